Some scanners are configured to send a symbology identifier in front of the data: `]C1` for GS1-128, `]e0` for GS1 DataBar, `]d2` for GS1 DataMatrix or `]Q3` for GS1 QR Code. `BarCodeParser.Parse` takes those three characters for the start of a field, recognises nothing and returns an empty result, although the label is valid. A scan that starts with one of these four identifiers should give the same outcome as the same scan without it, fallbacks and failures included. Colon-separated article scans and scans without an identifier must behave as they do today.

`Parse` goes through the input field by field. It compares the leading characters with `InputTemplates`, passes the string to the matching parse function and continues with the unconsumed rest. This works only if the first character of the scan belongs to an AI. With a symbology identifier in front, the first lookup sees `]C` and then probably `]C1`, neither of which is an AI, so the loop fails before it has read any field. According to the summary of `Parse`, most failures end in the catch, and with nothing read the outcome is an empty result.

Take `]C100340123450000000017`, which is a GS1-128 label with AI `00` and an 18-digit SSCC. Today it yields no fields, while `00340123450000000017` yields `SSCC` with the value `340123450000000017`. With the identifier taken off first, both strings enter the loop as the same text, so the results are equal. Likewise `]d2010401234567890110LOT7` becomes `010401234567890110LOT7`, which gives the GTIN `04012345678901` and the Chargenummer `LOT7`.

One option is to register the identifiers as entries in `InputTemplates`, with a parse function that returns everything after the first three characters. I decide against it for two reasons. The re-parse after a GTIN failure looks up two-character keys only, so it would stumble over `]C1` again. I also know that `ScannerInputService` goes through `InputTemplates.Values` to find the SSCC template, and entries that describe no field do not belong in that collection. A short list of identifiers next to `TrennSymbol` and a small helper keep the templates limited to real fields.

The place where the identifier is taken off matters. `ParseSpecial` runs before the loop and handles article scans joined by `::` or `:`. Such a scan may start with `]C1` today, and its first part is then stored as the article number with those characters in it. The task asks for colon scans to stay as they are, so I take the identifier off only after both colon forms have been ruled out and directly before the loop.

Changing `input` alone is not enough. `barcode` is set to the raw input at the top of `Parse`, and the fallbacks work from it. A label that holds 18 bare digits is accepted as an SSCC by its length, and with `]C1` still in front the string has 21 characters and misses that check. The GTIN re-parse would also start at the bracket. Therefore `barcode` has to take the shortened text as well, and the summary of the re-parse, which speaks of the original barcode, needs adjusting.

This has one consequence that a caller can notice. The summary says that `Parse` rethrows when the GTIN re-parse returns null. A prefixed scan never gets as far as a GTIN today, so it comes back empty. With the identifier gone, a damaged GTIN scan can raise the same exception as its unprefixed twin. I accept this, because the task asks for the same outcome in both cases, and a caller should already be prepared for that exception.

The comparison has to be ordinal and case-sensitive, since the letter in an identifier carries meaning: `]C1` and `]c1` are different things. I support only the four identifiers that the task names. Others, such as `]C0` for plain Code 128, do not promise AI content, so they stay unrecognised as they are now. A scan that consists of `]C1` alone becomes an empty string, the loop does not run, and the result is still empty.

A test should pin down each of the four identifiers in front of a GTIN scan and compare the outcome with the bare scan. It should also cover `]C1` followed by 18 digits without an AI, which must give the `SSCC` entry. Finally, `]C1A1:4711` should keep `]C1A1` as its Artikelnummer, so that nobody later moves the step ahead of the colon formats by accident.

@@ -3,8 +3,9 @@
  * characters against InputTemplates and hands the string to that template's parse function. Each
  * parse function reads one field, adds it to the shared result dictionary and returns the
  * unconsumed rest, so Parse loops until at most two characters remain. Before that loop, Parse
- * tries the colon-separated article formats through ParseSpecial. After a failure it may fall back
- * to an 18-digit SSCC or re-parse through ParseGTINFailed.
+ * tries the colon-separated article formats through ParseSpecial and then drops a leading GS1
+ * symbology identifier such as "]C1". After a failure it may fall back to an 18-digit SSCC or
+ * re-parse through ParseGTINFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// variable-length field.
         /// </summary>
         private const byte TrennSymbol = 29;
+
+        /// <summary>
+        /// Symbology identifiers that a scanner can send in front of data made up of AIs: GS1-128,
+        /// GS1 DataBar, GS1 DataMatrix and GS1 QR Code, in this order. They are case-sensitive.
+        /// Identifiers of symbologies without AI content are left out on purpose.
+        /// </summary>
+        private static readonly string[] SymbologyIdentifiers = { "]C1", "]e0", "]d2", "]Q3" };
 
         /// <summary>
         /// Each constant is both a template's Name and the key under which its parsed value is
@@ -694,8 +702,22 @@
                 values.Add(separator == ":" ? AuspraegungId : Chargenummer, split[1]);
             }
         }
-        /// <summary>
-        /// Re-parses the original barcode after a failure in which a GTIN had already been read,
+
+        /// <summary>
+        /// Returns input without its leading symbology identifier, or input itself when it starts
+        /// with none of the SymbologyIdentifiers. Example: "]C110ABC" yields "10ABC". Only one
+        /// identifier is removed, since a scanner sends it once per scan.
+        /// </summary>
+        private static string RemoveSymbologyIdentifier(string input)
+        {
+            var identifier = SymbologyIdentifiers
+                .FirstOrDefault(a => input.StartsWith(a, StringComparison.Ordinal));
+
+            return identifier == null ? input : input.Substring(identifier.Length);
+        }
+
+        /// <summary>
+        /// Re-parses the barcode, without any symbology identifier, after a failure in which a GTIN had already been read,
         /// looking up two-character keys only. A GTIN template is cloned before AnbruchLength is
         /// set, so the shared entry in InputTemplates stays unchanged. Any exception makes it
         /// return null, which Parse turns into a rethrow of the first error.
@@ -740,9 +762,12 @@
         /// Returns the fields found in input, treating the AIs listed in the semicolon-separated
         /// ignoreAis as unknown. Most failures end in the catch, which returns an SSCC, a re-parse,
         /// a partial result or an empty result, and rethrows when the GTIN re-parse returns null.
+        /// A scan that starts with a GS1 symbology identifier is treated like the same scan without
+        /// it, except in the colon-separated article formats, which keep their text unchanged.
         /// </summary>
         public static BarCodeResult Parse(string input, string ignoreAis)
         {
+            // The fallbacks work from this copy, because the loop below consumes input.
             var barcode = input;
             var result = new BarCodeResult();
             // Trimming each entry lets "00; 10" ignore both "00" and "10"; an empty or blank
@@ -777,6 +802,12 @@
                 {
                     return result;
                 }
+
+                // The identifier goes only after the colon formats are ruled out, so their article
+                // number stays as scanned. barcode has to follow, or the 18-digit SSCC check and
+                // the GTIN re-parse would still see the identifier.
+                input = RemoveSymbologyIdentifier(input);
+                barcode = input;
 
                 // Each pass consumes one field; when two or fewer characters remain, they are left
                 // unparsed.
